A MissingPlanningScenarioDimensionException rebuilt from serialized data is not given the logging settings that directly constructed ones get. It should also come out at Warning severity with no log message written, so that this expected report-setup error is treated alike wherever it is handled.

The constructor taking a message and the one taking a message plus an inner exception both assign ExceptionSeverityLevel and WriteLogMessage once the base constructor has returned. The serialization constructor only forwards info and context to the base and has an empty body. Whatever severity and log flag the base leaves behind is what the rebuilt exception carries, and nothing in this class makes that match its own choice of Warning and no log message.

The direct remedy is to repeat the two assignments a third time, but that repetition is how one constructor came to miss them. I prefer one private method that holds both assignments and is called from each constructor that goes straight to the base. Reading the two values back out of the SerializationInfo would be another route, but they are fixed for this type, so storing them adds nothing and would touch the serialized form. That form stays as it is, and data written earlier gets the right settings when it is read.

Take an exception built with the message "No scenario": it has Warning and false today, and still does afterwards. With an inner exception added, the result is the same. Pass the first one through serialization and today the copy has only what the base constructor supplies, probably the general defaults; with the change it has Warning and false again. The assignments run after the base constructor, so they win over anything it sets. The one visible consequence is that if the base does restore these properties, a value altered on a single instance before serialization is reset to the type's own. That still has to be checked against the base class, though I consider it acceptable for a fixed policy.

PlanningPlugin throws this exception with no arguments, and that call needs no change. A test should rebuild an instance through the serialization constructor and check both properties and the message, then check the two properties on instances from the message constructors so the shared method stays wired in everywhere.

@@ -34,9 +34,7 @@
         /// <param name="message">The message that describes the error.</param>
         public MissingPlanningScenarioDimensionException(string message) : base(message)
         {
-            // Warning level, and no log message is written for this exception.
-            ExceptionSeverityLevel = SeverityLevel;
-            WriteLogMessage = ShouldWriteLogMessage;
+            ApplyLoggingSettings();
         }
 
         /// <summary>
@@ -47,8 +45,7 @@
         public MissingPlanningScenarioDimensionException(string message, Exception inner)
             : base(message, inner)
         {
-            ExceptionSeverityLevel = SeverityLevel;
-            WriteLogMessage = ShouldWriteLogMessage;
+            ApplyLoggingSettings();
         }
 
         /// <summary>
@@ -59,6 +56,17 @@
         protected MissingPlanningScenarioDimensionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            ApplyLoggingSettings();
+        }
+
+        /// <summary>
+        /// Applies the logging settings of this exception type: Warning level, and no log message is written.
+        /// Every constructor that chains directly to the base class must call this.
+        /// </summary>
+        private void ApplyLoggingSettings()
+        {
+            ExceptionSeverityLevel = SeverityLevel;
+            WriteLogMessage = ShouldWriteLogMessage;
         }
     }
 }
